After a job finishes, the history entry and the completed activity show the file name the user typed, even when the result was saved under a different name. Both should show the name of the file actually saved, so users can find it.

The typed name lives in baseName, and the path really written comes from AvailableOutputPath(folder, baseName). The comment there already warns that the two may differ, probably because a free name is picked when the first is taken. On success the status text and resultPath use the real path, with jpgResultFile standing in for target when the tool is pdf-jpg. The history line and the completedActivities entry still use baseName, so one finished job is described by two different names.

Take a typed name of laporan.pdf where target ends in laporan (2).pdf. Today the status shows the path ending in laporan (2).pdf, while history says laporan.pdf, which may well be an older file in the same folder. With the change, both entries say laporan (2).pdf. When target ends in laporan.pdf, the entries read exactly as they do now.

I could write target back into baseName, but that would be wrong for pdf-jpg, whose saved file is jpgResultFile and is only read after the runner returns. Instead I choose the saved path once, right after the reply arrives, and let the status text, resultPath and the recorded name all draw on it. The choice between jpgResultFile and target is currently written out twice, and a third copy for history would invite the same drift again. The entries keep a bare file name rather than a full path, so their shape stays the same. If the saved path were ever null, the typed name remains as a fallback.

Failed jobs still show only reply.Message and record nothing. A test should run a job whose typed name is already taken in the folder and check that the first history entry and the first completed activity both carry the file name of resultPath; a pdf-jpg run should check the same against jpgResultFile. It still has to be checked that nothing reading completedActivities expects the typed name.

@@ -39,7 +39,8 @@
         // The name must be non-empty, free of invalid characters and free of any directory part
         // (GetFileName must return it unchanged), so "out/a.pdf" is rejected.
         if (baseName.Length == 0 || baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || baseName != Path.GetFileName(baseName) || !baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) { status.Text = "Masukkan nama file yang valid dengan akhiran " + extension; return; }
-        // target is the path actually written and may differ from baseName.
+        // target is the path actually written and may differ from baseName, so baseName must not be
+        // reported as the name of the saved file.
         var target = AvailableOutputPath(folder, baseName);
         // For merge, one angle is sent per file in file order, with 0 when a file has no entry;
         // quality applies only to images and pdf-jpg, and is otherwise "original".
@@ -56,16 +57,19 @@
         {
             // Only word-pdf reports progress, and it writes each label into status.
             reply = selected.Id == "pdf-jpg" ? await RunJpgExportAsync(request, cancellation.Token) : selected.Id == "word-pdf" ? await WordPdfClient.RunAsync(request, cancellation.Token, new Progress<string>(label => status.Text = label)) : selected.Id == "images" ? await ConvertImageWithQualityAsync(request, cancellation.Token) : await WorkerClient.RunAsync(request, cancellation.Token);
-            // Size is Bytes / 1024.0 to one decimal, so 2560 bytes shows 2.5 KB; pdf-jpg reports
-            // jpgResultFile as the saved path.
-            status.Text = reply.Success ? string.Create(CultureInfo.InvariantCulture, $"{reply.Message}\n{reply.Pages} halaman • {reply.Bytes / 1024.0:N1} KB\nTersimpan: {(selected.Id == "pdf-jpg" ? jpgResultFile : target!)}") : reply.Message;
+            // The saved path is jpgResultFile for pdf-jpg and target for every other tool.
+            var savedPath = selected.Id == "pdf-jpg" ? jpgResultFile : target;
+            // Size is Bytes / 1024.0 to one decimal, so 2560 bytes shows 2.5 KB.
+            status.Text = reply.Success ? string.Create(CultureInfo.InvariantCulture, $"{reply.Message}\n{reply.Pages} halaman • {reply.Bytes / 1024.0:N1} KB\nTersimpan: {savedPath}") : reply.Message;
             if (reply.Success)
             {
+                // History and activities name the file on disk, not the name that was typed.
+                var savedName = Path.GetFileName(savedPath) ?? baseName;
                 MarkRestartToolSaved(selected.Id);
-                resultPath = selected.Id == "pdf-jpg" ? jpgResultFile : target;
+                resultPath = savedPath;
                 openResult.Visibility = Visibility.Visible;
-                history.Insert(0, selected.Name + " — " + baseName + " — selesai lokal");
-                completedActivities.Insert(0, (selected, baseName));
+                history.Insert(0, selected.Name + " — " + savedName + " — selesai lokal");
+                completedActivities.Insert(0, (selected, savedName));
             }
             // merge holds the reply of every tool except pdf-jpg. If the runner throws, both stay
             // null, so the passwords are kept and no result screen appears.
